Comparing two catalogs flags every field whose text differs, even when the only difference is letter case, such as a title retyped in capitals. Callers should be able to ask for a comparison that ignores case in field values. The default behaviour must stay exact and case-sensitive.

GetTrackDiff reads each meta field of both tracks, other than the ID, KB and MB size fields, as text through GetStringFromMeta and tests them with value1 != value2. That is an ordinal, case-sensitive comparison. CompareCatalogs calls it for every pair of tracks that share a key. So a title of "Hello" in one catalog against "HELLO" in the other becomes a Title diff "Hello=>HELLO". Anyone who only cares about real content changes gets noise whenever tags were re-cased. Neither method lets a caller choose otherwise.

I want ignoring case to be a per-call choice, not a global switch. Existing callers pass only the two catalogs by ref, and they must keep getting exactly what they get today. So each public method gets an overload with a trailing bool ignoreCase. The old signatures forward with false, and their doc comments stay true. CompareCatalogs passes the flag on to GetTrackDiff. The test becomes String.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and stays value1 != value2 otherwise. The static String.Equals treats two nulls as equal and a null against any string as different, the same as the != operator. StringComparison is in System, which the file already imports. I considered normalising the two values to one case before comparing. That would also change the old=>new text in the diff, and I want the reported values to stay as they are.

The flag only affects field values. Track keys still come from GetMetaIdentifier over TRACK_ID_BASE and are matched exactly. Loosening the keys would change which tracks pair up and which show as added or removed, and that is a different question. The skipped ID, KB and MB fields stay skipped.

Examples: with Title "Hello" against "HELLO", ignoreCase false gives one Diff with objectField the Title label and diff "Hello=>HELLO". ignoreCase true gives no Diff for that field. "Hello" against "Hallo" is reported either way. A test should pin down both of these, check that the two-argument CompareCatalogs still reports the case-only change, and check that null against "" is still reported with the flag on.

@@ -30,6 +30,15 @@
         /// </summary>
         public static IList<Comparer.Diff> CompareCatalogs(ref Catalog cat1, ref Catalog cat2)
         {
+            return CompareCatalogs(ref cat1, ref cat2, false);
+        }
+
+        /// <summary>
+        /// Same as above. When ignoreCase is true, field values that differ only by letter case
+        /// are not listed. Track keys are still matched exactly.
+        /// </summary>
+        public static IList<Comparer.Diff> CompareCatalogs(ref Catalog cat1, ref Catalog cat2, bool ignoreCase)
+        {
             IList<Diff> results = new List<Diff>();
 
             // Map cat2 keys/tracks
@@ -60,7 +69,7 @@
                         Track t2 = cat2Tracks[key];
                         if (t2 != null)
                         {
-                            foreach (Diff diff in GetTrackDiff(t, t2, TRACK_ID_BASE)) results.Add(diff);
+                            foreach (Diff diff in GetTrackDiff(t, t2, TRACK_ID_BASE, ignoreCase)) results.Add(diff);
                         }
                     }
                     else results.Add(new Diff { objectKey = t.Path, diff = "removed" });
@@ -84,6 +93,15 @@
         /// </summary>
         public static IList<Diff> GetTrackDiff(Track t1, Track t2, long[] trackIdBase)
         {
+            return GetTrackDiff(t1, t2, trackIdBase, false);
+        }
+
+        /// <summary>
+        /// Same as above. When ignoreCase is true, values are compared ordinally without regard
+        /// to letter case, and the reported old=&gt;new text keeps the original values.
+        /// </summary>
+        public static IList<Diff> GetTrackDiff(Track t1, Track t2, long[] trackIdBase, bool ignoreCase)
+        {
             IList<Diff> results = new List<Diff>();
 
             foreach (long meta in Ethos.Meta)
@@ -94,7 +112,7 @@
                     String value1 = Ethos.Meta.GetStringFromMeta(meta, t1);
                     String value2 = Ethos.Meta.GetStringFromMeta(meta, t2);
 
-                    if (value1 != value2)
+                    if (ignoreCase ? !String.Equals(value1, value2, StringComparison.OrdinalIgnoreCase) : value1 != value2)
                     {
                         Diff diff = new Diff();
                         diff.objectKey = t1.Path;
